The names shared between the game and the native layer are awkward to maintain. `HAS_SDCARD` and `RECOVER_MUSIC` repeat text already given to a method name. The four native entry points each spell out the same beginning, and so do the `sm_` methods, so a slip in one copy goes unnoticed. The long runs of method names and field keys also mix unrelated features, with the SD card and file keys split over distant places. State each of these shared texts once and keep related names together. Every existing name, its value and its use as a constant must stay the same.

These members form a contract made of text. The game sends a string and the native side compares it with its own copy, so the compiler cannot notice when the two disagree. What the C# side can do is avoid disagreeing with itself, and at present it leaves several openings for that. Some strings are typed out more than once, and the lists they sit in are hard to scan.

The clearest case is the SD card name. `METHOD_HAS_SDCARD` is the literal "hasSDCard", and much later `HAS_SDCARD` is the literal "hasSDCard" again, with a comment saying that the two have the same text. The comment describes an equality that nothing enforces. If somebody corrects one literal and overlooks the other, the method name and the key drift apart and the code still compiles. `RECOVER_MUSIC` and `METHOD_RECOVER_MUSIC` are in the same position with "recoverMusic".

For both pairs I want the key to take its value from the method constant. A C# const may be initialised from another const, and the result is still a compile-time constant, so `HAS_SDCARD` can go on being used as a case label, an attribute argument or a default parameter value. Declaration order plays no part in this, so it does not matter that the two members of a pair stand far apart.

The entry points are a milder form of the same thing. "callNative", "callNativeRet", "callNativeJSON" and "callNativeJSONRet" are four literals, but there is really one name with two optional endings. I build the result variant from the plain name plus "Ret", the JSON variant from the plain name plus "JSON", and the last from the JSON name plus "Ret". The existing summary already presents them as plain call, call with result, JSON call and JSON call with result, so the code then has the structure that its comment describes. No extra base constant is needed, because the plain name is itself the base.

The six smart methods, from `METHOD_SMART_CONNECT` to `METHOD_SMART_DISCONNECT`, all begin with "sm_", and none of them is the bare prefix. Here a small private constant for the prefix is right. It is private because it is only a building block: no caller has a reason to send "sm_" by itself, and a public member would invite people to assemble method names at the call site. `SMART_IP` and the keys after it do not carry the prefix, so they stay as plain literals.

Concatenation has a cost I should be honest about: a text search for "sm_join_room" no longer lands on its declaration. I accept that for these two families because they are short, sit in one spot each, and have a completely regular pattern. I would not extend it to every shared beginning. `TXT_OK`, `TXT_CANCEL` and `TXT_RESET` also begin alike, as do the item keys, but those are ordinary descriptive words, and splitting them would make the list harder to read for no real protection.

The other half of the problem is the order. In the method list, `METHOD_RECOVER_MUSIC` stands between `METHOD_LOGOUT` and `METHOD_EXIT`, and `METHOD_GET_TOKEN` is well away from `METHOD_IS_TOKEN_VALID`. In the key list, `USER_NAME` is near the top while `USER_ID` is the last entry, and `ITEM_NAME` is separated from `ITEM_ID` by language, time and sound keys. That is how a duplicate gets added: someone looks where the name ought to be, does not find it, and types it again. Grouping by feature under short headings makes a missing or repeated name visible.

Two sets of keys have strayed further than that. `HAS_SDCARD_TRUE` and `HAS_SDCARD_FLASE` follow `PLATE`, just before the pay type codes, although they belong to `HAS_SDCARD`. `FILE_PATH` and `FILE_PARAM` lie between the last pay type code and `PAY_CHOOSE`, although their natural neighbour is `SAVE_PATH`. I bring each set to the group it belongs with, and the payment codes around the old positions remain as they are.

I considered nested classes, one per feature, which would group the names more firmly. That changes how each member is addressed: `NativeConst.TOKEN` would have to become something longer everywhere, or I would have to leave forwarding constants behind, which is duplication again. The flat class with headings gives most of the benefit and asks nothing of callers. For the same reason I leave `HAS_SDCARD_FLASE` spelled as it is, and I do not touch the text "saveToAblum", since the native side probably expects exactly that.

Some concrete values show that behaviour is preserved. Today `HAS_SDCARD` evaluates to "hasSDCard" from its own literal; afterwards it evaluates to "hasSDCard" through `METHOD_HAS_SDCARD`. `PLAT_NATIVE_METHOD_JSON_RET` is now the literal "callNativeJSONRet"; afterwards it is "callNative" plus "JSON" plus "Ret", which is the same seventeen characters. `METHOD_SMART_EXIT_ROOM` goes from the literal "sm_exit_room" to "sm_" plus "exit_room". The compiler folds all of these, so there is no run-time concatenation and no initialisation order to think about.

The edge worth care is case and separators, because these texts are probably matched exactly. The endings have to be "Ret" and "JSON" with that capitalisation, and the underscore belongs to the prefix, so that "connect" does not become "sm__connect" or "smconnect". The moved lines carry their literals across unchanged. Losing a member during the regrouping would show up as a compile error wherever it is used, but an unused one could vanish silently, so I count both lists: 26 method names before and after, and 37 keys that become 41 once the four strays join them.

The comments need attention too. The one on `HAS_SDCARD` should say that the text is taken from the method constant, and it can point to the true and false texts that now follow it. The one on `RECOVER_MUSIC` changes in the same way. The entry point summary gains a sentence on how the last three are formed. The smart method summary remains true, but the prefix needs its own short summary so that the existing one still sits on the methods.

A test, if one is added, should compare the composed and aliased constants with full literals: the four entry points, the six smart methods, "hasSDCard" and "recoverMusic". Writing the whole strings there is deliberate, since the native side holds its own copies and a change to a shared piece ought to fail loudly. It should not assert the order of declarations, because that exists only for readers.

@@ -21,12 +21,12 @@
 
 	/// <summary>
 	/// Each of the four plays a different role: plain call, call with result, JSON call, JSON call
-	/// with result.
+	/// with result. The last three are built up from the plain name.
 	/// </summary>
 	public const string PLAT_NATIVE_METHOD_VOID = "callNative";//无返回值
-	public const string PLAT_NATIVE_METHOD_RET = "callNativeRet";//有返回值
-	public const string PLAT_NATIVE_METHOD_JSON_VOID = "callNativeJSON";//json无返回值
-	public const string PLAT_NATIVE_METHOD_JSON_RET = "callNativeJSONRet";//json有返回值
+	public const string PLAT_NATIVE_METHOD_RET = PLAT_NATIVE_METHOD_VOID + "Ret";//有返回值
+	public const string PLAT_NATIVE_METHOD_JSON_VOID = PLAT_NATIVE_METHOD_VOID + "JSON";//json无返回值
+	public const string PLAT_NATIVE_METHOD_JSON_RET = PLAT_NATIVE_METHOD_JSON_VOID + "Ret";//json有返回值
 
 	public const string METHOD_TEST = "test";
 
@@ -42,32 +42,41 @@
 	/// </summary>
 	public static string[] NATIVE_DFT_PARAM = new string[] { };
 	
+	// Start and exit
 	public const string METHOD_INIT = "init";
-	public const string METHOD_GET_PHOTO = "getPhoto";
+	public const string METHOD_EXIT = "exit";
+	public const string METHOD_PLAT_EXIT = "platExit";
+
+	// Device and system
 	public const string METHOD_GET_MIEI = "getMiei";
 	public const string METHOD_GET_SYS_LANGUAGE = "getSysLanguage";
+	public const string METHOD_GET_SYS_VER = "getSysVer";
+	public const string METHOD_HAS_SDCARD = "hasSDCard";
+
+	// Photo and music
+	public const string METHOD_GET_PHOTO = "getPhoto";
+	public const string METHOD_SAVE_TO_ALBUM = "saveToAblum";
+	public const string METHOD_RECOVER_MUSIC = "recoverMusic";
+
+	// Account and token
 	public const string METHOD_USER_INFO = "userInfo";
-
-	public const string METHOD_HAS_SDCARD = "hasSDCard";
-
+	public const string METHOD_LOGIN = "login";
+	public const string METHOD_LOGOUT = "logout";
+	public const string METHOD_AUTOLOGIN = "autoLogin";
+	public const string METHOD_SWITCH_ACCOUNT = "switchAccount";
+	public const string METHOD_PLAT_SWITCH_ACCOUNT = "platSwitchAccount";
+	public const string METHOD_GET_TOKEN = "getToken";
+	public const string METHOD_IS_TOKEN_VALID = "isTokenValid";
+	public const string METHOD_CHECK_COOKIE = "checkCookie";
+
+	// Payment
 	public const string METHOD_PAY = "pay";
 	public const string METHOD_BUY = "buy";
 	public const string METHOD_PAY_CHOOSE = "payChoose";
 	public const string METHOD_SET_PAY_SAVE_FILE = "setPaySaveFile";
-	public const string METHOD_GET_SYS_VER = "getSysVer";
-	public const string METHOD_SAVE_TO_ALBUM = "saveToAblum";
-	public const string METHOD_GET_TOKEN = "getToken";
+
+	// Refresh and messages
 	public const string METHOD_FRESH_PAGE = "freshPage";
-	public const string METHOD_LOGIN = "login";
-	public const string METHOD_LOGOUT = "logout";
-	public const string METHOD_RECOVER_MUSIC = "recoverMusic";
-	public const string METHOD_EXIT = "exit";
-	public const string METHOD_AUTOLOGIN = "autoLogin";
-	public const string METHOD_SWITCH_ACCOUNT = "switchAccount";
-	public const string METHOD_PLAT_SWITCH_ACCOUNT = "platSwitchAccount";
-	public const string METHOD_IS_TOKEN_VALID = "isTokenValid";
-	public const string METHOD_PLAT_EXIT = "platExit";
-	public const string METHOD_CHECK_COOKIE = "checkCookie";
 	public const string METHOD_FRESH_MONEY = "fresh_money";
 	public const string METHOD_MAIL_SMS = "mail_sms";
 
@@ -82,14 +91,19 @@
 	public static string LOGIN_TYPE_SWITCH_ACCOUNT = "4";
 
 	/// <summary>
+	/// The part that every sm_ method name starts with.
+	/// </summary>
+	private const string SMART_METHOD_PREFIX = "sm_";
+
+	/// <summary>
 	/// The sm_ methods come first, and the keys from SMART_IP on name the fields that go with them.
 	/// </summary>
-	public const string METHOD_SMART_CONNECT = "sm_connect";
-	public const string METHOD_SMART_LOGIN = "sm_login";
-	public const string METHOD_SMART_JOIN_ROOM = "sm_join_room";
-	public const string METHOD_SMART_EXTENSION = "sm_extension";
-	public const string METHOD_SMART_EXIT_ROOM = "sm_exit_room";
-	public const string METHOD_SMART_DISCONNECT = "sm_disconnect";
+	public const string METHOD_SMART_CONNECT = SMART_METHOD_PREFIX + "connect";
+	public const string METHOD_SMART_LOGIN = SMART_METHOD_PREFIX + "login";
+	public const string METHOD_SMART_JOIN_ROOM = SMART_METHOD_PREFIX + "join_room";
+	public const string METHOD_SMART_EXTENSION = SMART_METHOD_PREFIX + "extension";
+	public const string METHOD_SMART_EXIT_ROOM = SMART_METHOD_PREFIX + "exit_room";
+	public const string METHOD_SMART_DISCONNECT = SMART_METHOD_PREFIX + "disconnect";
 	public const string SMART_IP = "ip";
 	public const string SMART_PORT = "port";
 	public const string SMART_LOGIN_NAME = "login_name";
@@ -108,8 +122,6 @@
 	public const string METHOD_SHOW_GAME_CENTER = "showGameCenter";
 	
 	public const string PLATE = "plate";
-	public const string HAS_SDCARD_TRUE = "true";
-	public const string HAS_SDCARD_FLASE = "false";
 	/// <summary>
 	/// Pay type codes are the strings "1" to "12", unlike the int PAY_CHOOSE_* codes below, so the
 	/// two sets cannot be compared directly.
@@ -128,8 +140,6 @@
     public const string PAY_TYPE_DIAN_XIN = "11";
     public const string PAY_TYPE_UNICOM = "12";
 
-    public const string FILE_PATH = "file_path";
-	public const string FILE_PARAM = "file_param";
 	public const string PAY_CHOOSE = "choose";
 	/// <summary>
 	/// Int choice codes 0 to 4, kept separate from the string PAY_TYPE_* codes.
@@ -140,47 +150,64 @@
     public const int PAY_CHOOSE_DIAN_XIN = 3;
     public const int PAY_CHOOSE_UNICOM = 4;
 
-    public const string PAY_SIGNATURE = "signature";
+	// Payment and order keys
+	public const string PAY_SIGNATURE = "signature";
 	public const string PAY_SIGNED_DATA = "signed_data";
 	public const string PAY_SUCCESS = "pay_success";
-	public const string TOKEN = "token";
-	public const string PLAT_ID = "plat_id";
+	public const string PAY_SERVER = "pay_server";
+	public const string PAY_URL = "pay_url";
 	public const string ORDER_ID = "order_id";
-	public const string TIMESTAMP = "timestamp";
-	public const string USER_NAME = "user_name";
-	public const string API_KEY = "api_key";
-	public const string CM_FLAG = "cm_flag";
-	public const string NATFLAG = "natflag";
-	public const string SIGN = "sign";
-	public const string PAY_SERVER = "pay_server";
-	public const string HTTP_SERVER = "http_server";
-	public const string DEBUG = "debug";
-	public const string LEVEL = "level";
-	public const string GENDER = "gender";
-	public const string WIDTH = "width";
-	public const string HEIGHT = "height";
+
+	// Product and item keys
+	public const string PRODUCT_ID = "product_id";
+	public const string ITEM_ID = "item_id";
 	public const string ITEM_NAME = "item_name";
 	public const string ITEM_DES = "item_des";
 	public const string PRICE = "price";
+
+	// User and platform keys
+	public const string USER_ID = "user_id";
+	public const string USER_NAME = "user_name";
+	public const string LEVEL = "level";
+	public const string GENDER = "gender";
+	public const string TOKEN = "token";
+	public const string PLAT_ID = "plat_id";
+
+	// Request and server keys
+	public const string API_KEY = "api_key";
+	public const string SIGN = "sign";
+	public const string TIMESTAMP = "timestamp";
+	public const string REQ_TIME = "req_time";
+	public const string HTTP_SERVER = "http_server";
+	public const string CM_FLAG = "cm_flag";
+	public const string NATFLAG = "natflag";
+	public const string DEBUG = "debug";
+
+	// Device keys
 	public const string SYSTEM_LANGUAGE = "sysLanguage";
 	/// <summary>
-	/// Has the same text, "hasSDCard", as METHOD_HAS_SDCARD, so one string serves as both a method
-	/// name and a key.
-	/// </summary>
-	public const string HAS_SDCARD = "hasSDCard";
-	public const string REQ_TIME = "req_time";
+	/// Takes its text from METHOD_HAS_SDCARD, so one string serves as both a method name and a key.
+	/// Its true and false texts follow.
+	/// </summary>
+	public const string HAS_SDCARD = METHOD_HAS_SDCARD;
+	public const string HAS_SDCARD_TRUE = "true";
+	public const string HAS_SDCARD_FLASE = "false";
+
+	// File, size and sound keys
+	public const string FILE_PATH = "file_path";
+	public const string FILE_PARAM = "file_param";
+	public const string SAVE_PATH = "save_path";
+	public const string WIDTH = "width";
+	public const string HEIGHT = "height";
 	public const string SOUND_KEY = "sound_key";
-	public const string SAVE_PATH = "save_path";
-	public const string PRODUCT_ID = "product_id";
-	public const string ITEM_ID = "item_id";
+
+	// Title, content and button text keys
 	public const string TITLE = "title";
 	public const string CONTENT = "content";
 	public const string OPTIONS = "options";
 	public const string TXT_OK = "txt_ok";
 	public const string TXT_CANCEL = "txt_cancel";
 	public const string TXT_RESET = "txt_reset";
-	public const string PAY_URL = "pay_url";
-	public const string USER_ID = "user_id";
 
 	public const string YL_LANCH_PAY_REQ_DATA = "yl_lanch_data";
 	public const string YL_MERCHANT_ORDER_ID = "yl_order_id";
@@ -203,7 +230,7 @@
 	public const string IFLY_VOLUME = "volume";
 
 	/// <summary>
-	/// Has the same value as METHOD_RECOVER_MUSIC.
-	/// </summary>
-	public const string RECOVER_MUSIC = "recoverMusic";
+	/// Takes its text from METHOD_RECOVER_MUSIC, so the two always match.
+	/// </summary>
+	public const string RECOVER_MUSIC = METHOD_RECOVER_MUSIC;
 }
